The plan round-trip tests check less than they appear to. After a save and load, the PostInstall sequence is only read by position, so a load that duplicates actions, adds extra ones or invents an empty sequence would still pass. The ordering hints are checked for only two of the seven actions. The unknown-element test does not show that the skipped element leaves nothing behind. The tests should pin down exactly which sequences and actions come back, with the right types and with unset ordering hints still null, so loader regressions cannot slip through.

The round-trip test plans two PostInstall actions and five PreInstall actions, saves the plan to a temporary file, and loads it into a fresh plan. For PreInstall it checks the full list of names and type ids, so an extra or missing action there already fails. PostInstall gets weaker treatment. The test casts SequenceTable["PostInstall"][0] to the cache type and [1] to the ARP type and reads their properties, but never checks how many entries the list holds. If the loader appended each action twice, or picked up a stray third element, both casts would still succeed and every assertion would still pass. That weakness is real, and the comment above the planning calls makes it more noticeable: it promises that cache stays at index 0 and arp at index 1, yet only those two indices are looked at.

Nothing checks the table as a whole either. SequenceTable is probably a dictionary keyed by sequence name, since the tests index it with strings and get a List back without a cast. A loader that registered an empty default sequence, or split one sequence in two because of an attribute mix-up, would go unnoticed. I want the loaded table to hold exactly the two planned names and nothing else. A count plus two key checks does that without relying on dictionary enumeration order, which I should not assert.

The ordering hints have a similar gap. The test already guards against an unset ExecuteBefore turning into an empty string, but only for the cache action. The five PreInstall actions were all planned with null for both hints and are never checked. The ARP action's ExecuteAfter was planned as null and is also never read. A serializer that writes an empty attribute for a null hint, with a loader that reads it back as "", would break the executor's neighbour lookup. Today that would only be caught for one property of one action. ExecuteBefore and ExecuteAfter are probably declared on the base action type, because PlanAction accepts them for every action, so I can check them across the PreInstall list with Assert.All.

For PostInstall I prefer Assert.IsType plus a names check over comparing TypeId strings. The comment about TypeId matching the class name is stated only for the PreInstall types, and I should not extend that claim to the cache and ARP actions. IsType pins the concrete class exactly and does not accept subclasses. Having checked the types, I take the list once as a local and reuse it for the casts, which keeps the cache property assertion unchanged.

Take the current file as an example. Suppose the loaded PostInstall list came back as cache, arp, cache. The present lines cast [0] and [1], find the expected values, and pass. With the new names check, the comparison of { "cache", "arp" } against { "cache", "arp", "cache" } fails on length. Now suppose the PreInstall "wu" action came back with ExecuteAfter set to "". Today nothing reads it. The new Assert.All reports that element as not null.

The unknown-element test has a smaller version of the same problem. It shows that "dell" is the only name in PreInstall, but not that dell has the right type, and not that skipping BSUtilityUnknown leaves the rest of the table alone. The plan is fresh, so after that first LoadXml there should be exactly one sequence. Asserting a single entry in SequenceTable and the dell action's concrete type covers both points. I place these checks before the NullReferenceException case, so the later failing load cannot affect them. I make no claim about what a failed load leaves behind, because the current test does not establish that.

Every existing assertion except the ARP property check stays as it is, including the pinned exception type and the encrypted-cache test, which already checks its behaviour end to end. The comments about planning order and the null ExecuteBefore stay true. I add short comments only where a new check needs its reason stated, in the file's style of explaining intent above each assertion.

What these tests now pin down is this. Loading yields exactly the planned sequences. Each sequence holds exactly the planned actions, in planning order and with their concrete types. Every hint left unset at planning time is still null after a round trip through the file. Unknown elements are dropped without leaving any trace in the table.

@@ -44,6 +44,11 @@
                 // rather than from the planned objects.
                 BootstrapperUtilityActionPlan loaded = new BootstrapperUtilityActionPlan();
                 loaded.LoadXmlFile(path);
+                // Only the two planned sequences come back; loading invents no empty or default
+                // sequence of its own.
+                Assert.Equal(2, loaded.SequenceTable.Count);
+                Assert.True(loaded.SequenceTable.ContainsKey("PreInstall"));
+                Assert.True(loaded.SequenceTable.ContainsKey("PostInstall"));
 
                 List<BootstrapperUtilityAction> pre = loaded.SequenceTable["PreInstall"];
                 Assert.Equal(new[] { "orphan", "dell", "wu", "torritix", "1560" }, pre.ConvertAll(a => a.Name));
@@ -51,14 +56,31 @@
                 Assert.Equal(new[] { "BSUtilityRemoveRelatedOrphan", "BSUtilityPublishDellSettings", "BSUtilityWindowsUpdateCleanup",
                     "BSUtilityPublishTorritixSettings", "BSUtility1560UpgradeCleanup" }, pre.ConvertAll(a => a.TypeId));
                 Assert.Equal("{P}", ((BSUtilityRemoveRelatedOrphan)pre[0]).ProductCode);
+                // None of the PreInstall actions named a neighbour, so both ordering hints must
+                // stay null for every one of them, not only for the cache action below.
+                Assert.All(pre, a =>
+                {
+                    Assert.Null(a.ExecuteBefore);
+                    Assert.Null(a.ExecuteAfter);
+                });
 
-                BSUtilityCacheSettingsFile cache = (BSUtilityCacheSettingsFile)loaded.SequenceTable["PostInstall"][0];
+                // Exactly the two planned actions, so a duplicated or stray entry cannot hide
+                // behind the index lookups below.
+                List<BootstrapperUtilityAction> post = loaded.SequenceTable["PostInstall"];
+                Assert.Equal(new[] { "cache", "arp" }, post.ConvertAll(a => a.Name));
+                Assert.IsType<BSUtilityCacheSettingsFile>(post[0]);
+                Assert.IsType<BSUtilityPublishARPSettings>(post[1]);
+
+                BSUtilityCacheSettingsFile cache = (BSUtilityCacheSettingsFile)post[0];
                 // The null entry checks that an unset ExecuteBefore stays null after the round
                 // trip instead of becoming an empty string.
                 Assert.Equal(new[] { "s.xml", "cache", "corp", "C:\\Wireless", "arp", null },
                     new[] { cache.SettingsPath, cache.CachePath, cache.ConfigurationId, cache.InstallPath, cache.ExecuteAfter, cache.ExecuteBefore });
-                BSUtilityPublishARPSettings arp = (BSUtilityPublishARPSettings)loaded.SequenceTable["PostInstall"][1];
-                Assert.Equal(new[] { "TIC", "{B}", "1.2", "cache" }, new[] { arp.BundleTIC, arp.BundleId, arp.BundleVersion, arp.ExecuteBefore });
+                BSUtilityPublishARPSettings arp = (BSUtilityPublishARPSettings)post[1];
+                // The ARP action only named an ExecuteBefore, so its unset ExecuteAfter must come
+                // back null as well.
+                Assert.Equal(new[] { "TIC", "{B}", "1.2", "cache", null },
+                    new[] { arp.BundleTIC, arp.BundleId, arp.BundleVersion, arp.ExecuteBefore, arp.ExecuteAfter });
             }
             finally
             {
@@ -76,6 +98,10 @@
             // The unknown element is dropped without an exception, and the action after it in the
             // same sequence still loads.
             Assert.Equal(new[] { "dell" }, plan.SequenceTable["PreInstall"].ConvertAll(a => a.Name));
+            // Skipping the unknown element leaves no other trace: the fresh plan holds just the
+            // one named sequence, and the surviving action has its real type.
+            Assert.Single(plan.SequenceTable);
+            Assert.IsType<BSUtilityPublishDellSettings>(plan.SequenceTable["PreInstall"][0]);
 
             // A Sequence element with no Name attribute makes LoadXml throw, and the test pins
             // that exact exception type.
